Choosing how to load a family is harder to follow than the choice itself. The entry point writes out the "already has a type" and "family already known" checks twice, once per kind of symbol, so a change to one copy can easily miss the other. The check for whether a type may be duplicated repeats the same rejection for each flag, and the methods that load from a file carry locals and resets that do nothing. State each decision once and drop the dead bookkeeping. Results for callers must stay exactly as they are.

loadToProject first splits on whether the symbol has a main 2D symbol or an additional symbol. Inside each half it then asks the same two questions again: is familySymbol already set, and is family already known. The two halves match line for line except for one call. The first ends in loadFamily and the second in loadCombinationFamily. Everything else, the return of true and the call to loadExistingFamily, is duplicated.

That duplication is a maintenance problem, not a wrong result. The outer condition only matters when both familySymbol and family are null, but the nesting makes it look as if it governs every outcome. Someone who changes how an already known family is handled has to notice that the same branch exists a second time and change it there as well. If they miss it, plain symbols and combination symbols quietly start behaving differently.

I turn the order around so that the shared questions come first. If familySymbol is set, the method returns true. If family is set, it returns loadExistingFamily. Only then does it look at hasMain2DSymbol and hasAdditionalSymbol to pick between loadFamily and loadCombinationFamily. I considered moving the inner block into a helper that takes a flag for the combination case, but that keeps the nesting and adds a parameter just to carry one bit. Early returns express the same table without a new member, and the null check on m_revFamilySymbol just above already uses that style.

Take a symbol with hasAdditionalSymbol true, familySymbol null and family set. Today the outer condition is false, the second half runs, and the result is whatever loadExistingFamily returns. In the new order the first test fails, the second succeeds, and loadExistingFamily is called just the same. With family also null, today's code reaches loadCombinationFamily, and so does the new code, because the final condition is false. With both 2D and additional symbols absent, both versions end in loadFamily.

One subtle difference is the order in which properties are read. Today hasMain2DSymbol is read before familySymbol, and in the new order it is not read at all when a type or family is already present. This only matters if those getters have side effects. They are probably plain queries on the symbol, but that is worth a quick check in CRevFamilySymbol before merging. The comment above the branch also says that both branches reuse a known family, which stops being accurate once there is a single reuse test, so I shorten it to describe only the choice that remains.

canDuplicateType has the same habit on a smaller scale. It sets flags to 0, overwrites it with productData.flags, and then tests bit 128 and bit 2048 in two separate blocks that both return false. The question is simply whether either bit is set, so one mask says it directly: the result is true when productData.flags masked with 128 | 2048 equals 0. The value is already assigned to an int today, so the bitwise expression has a type it can work with, and leaving the two numbers visible keeps them easy to search for.

Worked through, a flags value of 2048 passes the first test today and is rejected by the second, giving false; the mask leaves 2048, which is not 0, so the new result is false as well. A value of 64 passes both tests today and falls out to the trailing return true; the mask leaves 0, so the new line returns true. A value of 2176 has both bits and is false either way. When LookupSymbol returns null the block is skipped, and the trailing return true still answers, which is why that line has to stay.

In the private loadFamily, success starts as false and is set to false again after the file name check, although nothing touches it in between. newFamily exists only so that it can be compared with null a line later. I remove the second reset and assign success straight from whether loadFamilyDocumentToProject returned something. If the document does not open, success keeps its initial false, so that path is unchanged. loadFamilySymbol has similar leftovers: a loaded local that is never read and a second null assignment to newFamilySymbol right after its declaration. The out argument overwrites that variable anyway, so both can go without any effect.

I deliberately leave the GC.KeepAlive call in the early exit of loadFamily. It is probably unnecessary, but judging that depends on the class's lifetime handling, which is a separate question from duplicated decisions. Signatures stay as they are too. One caller builds the loader with a document and a symbol, calls loadToProject, and then also checks revSymbol.familySymbol for null; other callers use the static loadFamily overload with a path. None of them needs to change.

A test should pin the decision table: a set familySymbol gives true without any loading, a known family goes to loadExistingFamily with and without an additional symbol, and with neither present the 2D and additional flags select the file or combination path, including the case where only one of them is set. For canDuplicateType I would cover 0, 128, 2048, both bits together and an unrelated bit such as 64, plus a family where no type is found. Most of this needs a live Revit document, so in practice it probably runs as an integration check inside Revit.

@@ -41,45 +41,21 @@
             {
                 return false;
             }
+            if (m_revFamilySymbol.familySymbol != null)
+            {
+                return true;
+            }
+            if (m_revFamilySymbol.family != null)
+            {
+                return loadExistingFamily();
+            }
             // A symbol with neither a main 2D symbol nor an additional symbol loads as a single
-            // family file, and one with either loads through loadCombinationFamily; both branches
-            // reuse an already known Family through loadExistingFamily.
+            // family file, and one with either loads through loadCombinationFamily.
             if (!m_revFamilySymbol.hasMain2DSymbol && !m_revFamilySymbol.hasAdditionalSymbol)
             {
-                if (m_revFamilySymbol.familySymbol == null)
-                {
-                    if (m_revFamilySymbol.family == null)
-                    {
-                        return loadFamily();
-                    }
-                    else
-                    {
-                        return loadExistingFamily();
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_revFamilySymbol.familySymbol == null)
-                {
-                    if (m_revFamilySymbol.family == null)
-                    {
-                        return loadCombinationFamily();
-                    }
-                    else
-                    {
-                        return loadExistingFamily();
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
+                return loadFamily();
+            }
+            return loadCombinationFamily();
         }
 
         /// <summary>
@@ -128,17 +104,8 @@
             FamilySymbol familySymbol = family.LookupSymbol();
             if (familySymbol != null)
             {
-                int flags = 0;
                 CMagiProductData productData = new CMagiProductData(familySymbol.Family);
-                flags = productData.flags;
-                if ((flags & 128) != 0)
-                {
-                    return false;
-                }
-                if ((flags & 2048) != 0)
-                {
-                    return false;
-                }
+                return (productData.flags & (128 | 2048)) == 0;
             }
             return true;
         }
@@ -151,13 +118,11 @@
         {
             CRevFamilyDocument revFamilyDocument = null;
             bool success = false;
-            Family newFamily = null;
             if (!familyExists(m_revFamilySymbol.rfaFileName))
             {
                 GC.KeepAlive(this);
                 return false;
             }
-            success = false;
             revFamilyDocument = new CRevFamilyDocument(m_document, m_revFamilySymbol.rfaFileName);
             if (revFamilyDocument.open())
             {
@@ -168,11 +133,7 @@
                 {
                     revFamilyDocument.addTypeByFamilyName(true);
                 }
-                newFamily = loadFamilyDocumentToProject(revFamilyDocument);
-                if (newFamily != null)
-                {
-                    success = true;
-                }
+                success = loadFamilyDocumentToProject(revFamilyDocument) != null;
             }
             return success;
         }
@@ -202,10 +163,8 @@
         private bool loadFamilySymbol()
         {
             FamilySymbol newFamilySymbol = null;
-            bool loaded = false;
             String name;
 
-            newFamilySymbol = null;
             name = CRevString.nameFromPath(m_revFamilySymbol.rfaFileName);
             if (m_document.LoadFamilySymbol(m_revFamilySymbol.rfaFileName, name, out newFamilySymbol))
             {
